The database validator can only hand its stored procedure the raw value. The service, atom, parameter and cache names reach the method that builds the command, but they are dropped, so one procedure cannot apply different rules to different parameters or atoms. Procedures should be able to receive those context values as well. Only procedures that ask for them should get them, so that every procedure written against today's single input keeps working unchanged. A failure while preparing the call should be reported the same way as a failure while running it.

Today `Validate` builds a `SqlCommand` through `GetCommand` and runs it with `ExecuteNonQuery`. Any nonzero `@@RETURN_VALUE` turns into a `ParameterException`. `GetCommand` receives `serviceName`, `atomName`, `parameterName` and `cacheName`, but it only adds `@@Parameter1` and the return value. The four context arguments are carried into the method and then ignored. A procedure that must check an account number for one atom and a postcode for another has no way to tell which case it is in. In practice each rule ends up needing its own procedure and its own validator entry. The method signature already points at the missing piece: the context was meant to reach the database.

The obvious move is to add four more parameters to every command. That would break existing procedures. SQL Server rejects a call that names a parameter the procedure does not declare, so a procedure that declares only `@@Parameter1` would start failing on every call. Sending context has to depend on what the procedure actually declares.

The settings object only carries the validator name, the procedure name and the connection string name. There is nothing in it to switch context on or off, and adding a setting would also mean changing the configuration data and design-time node in other places. Asking the procedure itself is self-contained. `SqlCommandBuilder.DeriveParameters` reads the declared parameters of a stored procedure over an open connection. I match four fixed names against that list: `@@ServiceName`, `@@AtomName`, `@@ParameterName` and `@@CacheName`. These follow the `@@` style the file already uses for `@@Parameter1`. Procedure authors see these names, so the file header comment has to list them. The comparison ignores case, since SQL Server parameter names are normally treated that way.

The connection comes from `database.CreateConnection()`, cast with `as SqlConnection`. The class already commits to `SqlCommand`, so a non-SQL database is not really supported. If the cast still yields null, I treat the procedure as declaring nothing extra and behave exactly as today. The connection and the discovery command both sit in `using` blocks, so they are closed even when discovery throws.

Running discovery on every validation would double the round trips for each parameter value, and this validator probably runs on every service call. The procedure name is fixed when the validator is constructed. So I keep the discovered names in a field for the life of the validator. Validators are probably shared between concurrent requests, so the first fill happens under a lock. Discovery only sets the field after it succeeds. A failed discovery therefore caches nothing, and the next call tries again. The trade-off is that a procedure whose signature changes while the service runs keeps its old parameter list until the validator is rebuilt. I accept that, because changing the signature is a deployment step anyway.

Discovery can fail for the same reasons the call itself can: a missing procedure, no permission, or an unreachable server. Callers expect those failures as a `ValidatorExecutionException` carrying the atom, parameter and validator names. So building the command moves inside the existing `try`, next to `ExecuteNonQuery`. `command` is declared before the `try`. The `catch` always throws, so the compiler still treats `command` as assigned where the return value is read. Setting `command.Parameters[0].Value = data` stays correct, because `@@Parameter1` is still the first parameter added. Context parameters are only added after the return value. The cast of `@@RETURN_VALUE`, the exception message built from the resource text, and the `true` result all stay as they are.

Each context value goes in as `SqlDbType.NVarChar`, so the names keep their characters whatever the column collation is. A null value becomes `DBNull.Value`. `cacheName` in particular may well be null for parameters that are not cached. A null `Value` on a `SqlParameter` means the parameter is not sent at all, and SQL Server would then fall back to the procedure's default or complain that the parameter is missing. `DBNull` sends an explicit NULL instead, which is what a procedure author would expect to test for.

The list returned by `DeriveParameters` also contains the procedure's own return value entry, and of course `@@Parameter1`. Neither matches the four context names, so neither gets added twice. Only the context names are ever matched against the list. Nothing else about the command comes from discovery, so the existing `@@RETURN_VALUE` definition with its explicit type and direction is left alone.

Example one: a procedure declares only `@@Parameter1` and returns 1 for the value "abc". Today the command carries `@@Parameter1` = "abc", the return value is 1, and a `ParameterException` follows with the message formatted from "abc". Under the new lines, the first call runs one discovery that finds `@@Parameter1` and the return value. The cached list then makes no context parameter apply, the command is identical, and the same exception follows. Later calls skip discovery entirely.

Example two: a procedure declares `@@Parameter1` and `@@AtomName`, where `@@AtomName` has no default, and `Validate` is called with atom "GetCustomer". Today the command never names `@@AtomName`. The call fails because the procedure expects a parameter that was not supplied, and the caller gets a `ValidatorExecutionException`. Under the new lines, discovery sees `@@AtomName`, the command carries it with "GetCustomer", and the procedure can return 0 or nonzero based on its own rule for that atom.

The help HTML and the empty client code are unaffected. This validator remains server-only. The lines that construct `DatabaseValidator` from `DatabaseValidatorData` and register its design node keep compiling, because the constructor and all public members keep their signatures. Only the private `GetCommand` gains the `Database` argument it needs for discovery.

A test against a scratch database should pin down several things. A procedure with only `@@Parameter1` behaves exactly as before. A procedure declaring all four context names receives the service, atom, parameter and cache names it was called with, including NULL for a null cache name. A differently cased declaration such as `@@atomname` still receives its value. A missing procedure yields `ValidatorExecutionException` rather than a raw `SqlException`. Running two validations in a row with a call counter or a trace should show discovery happening once.

@@ -1,7 +1,9 @@
 /*
  * Validates a parameter value by calling a configured stored procedure on a named connection: the
- * value is its single input, and a nonzero return value rejects it. Validate either returns true
- * or throws, so callers never see false, and no client-side check code is produced.
+ * value is its first input, and a nonzero return value rejects it. The procedure may also declare
+ * @@ServiceName, @@AtomName, @@ParameterName and @@CacheName to receive the context of the value;
+ * only the ones it declares are sent. Validate either returns true or throws, so callers never see
+ * false, and no client-side check code is produced.
  */
 using System;
 using System.Text;
@@ -22,6 +24,16 @@
 		private string connectionStringName = "";
 		private string name = "";
 
+		// Optional context parameters a procedure may declare.
+		private const string ServiceNameParameter = "@@ServiceName";
+		private const string AtomNameParameter = "@@AtomName";
+		private const string ParameterNameParameter = "@@ParameterName";
+		private const string CacheNameParameter = "@@CacheName";
+
+		// Parameter names declared by the procedure, discovered once per validator.
+		private string[] procedureParameterNames = null;
+		private readonly object procedureParameterNamesLock = new object();
+
 		public DatabaseValidator(ValidatorData validatorData)
 		{
 			DatabaseValidatorData data = validatorData as DatabaseValidatorData;
@@ -37,11 +49,13 @@
 		}
 
 		/// <summary>
-		/// Builds a stored-procedure command with the input at index 0 and the return value read
-		/// back by name after execution.
+		/// Builds a stored-procedure command with the input at index 0, the return value read
+		/// back by name after execution, and whichever context parameters the procedure declares.
 		/// </summary>
-		private SqlCommand GetCommand(string serviceName, string atomName, string parameterName, string cacheName)
+		private SqlCommand GetCommand(Database database, string serviceName, string atomName, string parameterName, string cacheName)
 		{
+			string[] declaredNames = GetProcedureParameterNames(database);
+
 			var command = new SqlCommand();
 			command.CommandText = storedProcedureName;
 			command.CommandType = CommandType.StoredProcedure;
@@ -51,7 +65,59 @@
 			command.Parameters.Add(new SqlParameter("@@Parameter1", null));
 			command.Parameters.Add(new SqlParameter("@@RETURN_VALUE", SqlDbType.Int, 4, System.Data.ParameterDirection.ReturnValue, false, 10, 0, null, DataRowVersion.Default, null));
 
+			// Context goes only to parameters the procedure declares, so procedures that take
+			// just the value keep working.
+			AddContextParameter(command, declaredNames, ServiceNameParameter, serviceName);
+			AddContextParameter(command, declaredNames, AtomNameParameter, atomName);
+			AddContextParameter(command, declaredNames, ParameterNameParameter, parameterName);
+			AddContextParameter(command, declaredNames, CacheNameParameter, cacheName);
+
 			return command;
+		}
+
+		/// <summary>
+		/// Returns the parameter names the stored procedure declares. They are read from the
+		/// server on first use and kept; a failed discovery is not kept and is retried.
+		/// </summary>
+		private string[] GetProcedureParameterNames(Database database)
+		{
+			lock (procedureParameterNamesLock)
+			{
+				if (procedureParameterNames != null)
+					return procedureParameterNames;
+
+				string[] names = new string[0];
+				SqlConnection connection = database.CreateConnection() as SqlConnection;
+				if (connection != null)
+				{
+					using (connection)
+					using (var discovery = new SqlCommand(storedProcedureName, connection))
+					{
+						discovery.CommandType = CommandType.StoredProcedure;
+						connection.Open();
+						SqlCommandBuilder.DeriveParameters(discovery);
+
+						names = new string[discovery.Parameters.Count];
+						for (int i = 0; i < names.Length; i++)
+							names[i] = discovery.Parameters[i].ParameterName;
+					}
+				}
+
+				procedureParameterNames = names;
+				return names;
+			}
+		}
+
+		private static void AddContextParameter(SqlCommand command, string[] declaredNames, string parameterName, string value)
+		{
+			foreach (string declaredName in declaredNames)
+			{
+				if (string.Equals(declaredName, parameterName, StringComparison.OrdinalIgnoreCase))
+				{
+					command.Parameters.Add(new SqlParameter(parameterName, SqlDbType.NVarChar)).Value = value == null ? (object)DBNull.Value : value;
+					return;
+				}
+			}
 		}
 
 		public override bool Validate(ParameterData parameterData, string data, string serviceName, string atomName, string cacheName)
@@ -59,10 +125,13 @@
 			// The database object is resolved from the connection string name on each call.
 			Database database = DatabaseFactory.CreateDatabase(connectionStringName);
 
-			SqlCommand command = GetCommand(serviceName, atomName, parameterData.Name, cacheName);
-			command.Parameters[0].Value = data;
+			SqlCommand command;
 			try
 			{
+				// Discovering the procedure's parameters can fail like the call itself, so it is
+				// wrapped the same way.
+				command = GetCommand(database, serviceName, atomName, parameterData.Name, cacheName);
+				command.Parameters[0].Value = data;
 				database.ExecuteNonQuery(command);
 			}
 			catch (Exception ex)
